The interop declarations for user32 and ole32 repeat themselves. The same native SendMessage is imported twice, with two different widths for its message argument, and the library file names are typed out again on every import. Describe each native function and each library name only once, so that the declarations cannot drift apart. Every existing call, including those passing the message as an IntPtr, must compile and behave as it does today.

User32 holds two extern declarations of SendMessage that differ only in the type of msg: one takes a uint, the other an IntPtr. Both bind to the same export, as the comment on the second one says. The native message parameter is a 32-bit unsigned integer, so the uint form describes it properly, while the IntPtr form is pointer-sized and gets by in a 64-bit process only because the callee reads the low half. On top of that, "user32.dll" is spelled out four times and "ole32.dll" twice, so a change to how either library is bound has to be made at every import.

I want the uint declaration to be the only import of SendMessage and the IntPtr overload to become an ordinary method that forwards to it. Dropping the IntPtr overload would be shorter still, but the mouse wheel filter calls it with (IntPtr)0x20A, so the public signature has to stay. Keeping the IntPtr import and forwarding the uint one would leave the less accurate declaration as the real one. For the library names, a private constant in each class is enough. A shared holder for both would only put distance between the imports and the name they use, and keeping the constants private leaves the public surface as it is.

The conversion is the one delicate spot. A plain cast from long to uint throws for out-of-range values if the project is built with overflow checking, which the direct import never does. I therefore go through ToInt64 and wrap the cast in unchecked, which keeps exactly the low 32 bits. With (IntPtr)0x20A, the present import hands the native side 0x20A, and the forwarding method passes 0x20A as a uint. With (IntPtr)(-1), the native side today reads 0xFFFFFFFF from the low half; after the change ToInt64 gives -1 and the unchecked cast gives 0xFFFFFFFF again. The window handle, wParam, lParam and the int result pass straight through.

Overload resolution also deserves a look, because the forwarding method calls its own name. The argument is a uint, which matches the import exactly, so it cannot recurse into itself. Existing callers see the same two signatures as before. The comment on the IntPtr overload currently says that both bind to the export, which stops being true, so it has to describe the forwarding instead.

In OLE only the library argument of the two attributes changes. CharSet.Unicode stays on both, and StgIsStorageFile still returns its raw HRESULT. A test could send a message to a window it owns through each SendMessage overload and check that the window receives the same message number and that both calls return the same result. A case with a negative IntPtr is worth including, since that is where a checked cast would show itself.

@@ -13,20 +13,29 @@
 {
     public static class User32
     {
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// The library that every import in this class binds to.
+        /// </summary>
+        private const string Library = "user32.dll";
+
+        [DllImport(Library)]
         public static extern int SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// This overload takes the message as an IntPtr instead of a uint; both bind to the same
-        /// user32 export.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SendMessage(IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam);
-
-        [DllImport("user32.dll")]
+        /// This overload takes the message as an IntPtr instead of a uint and forwards to the
+        /// import above.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, IntPtr msg, IntPtr wParam, IntPtr lParam)
+        {
+            // The native message parameter is 32 bits wide, so only the low 32 bits are passed on.
+            // The cast is unchecked so that no value of msg makes it throw.
+            return SendMessage(hWnd, unchecked((uint)msg.ToInt64()), wParam, lParam);
+        }
+
+        [DllImport(Library)]
         public static extern IntPtr GetParent(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(Library)]
         public static extern IntPtr GetActiveWindow();
     }
 
@@ -111,13 +120,18 @@
     public static class OLE
     {
         /// <summary>
+        /// The library that every import in this class binds to.
+        /// </summary>
+        private const string Library = "ole32.dll";
+
+        /// <summary>
         /// Returns the raw HRESULT instead of throwing, so callers must compare the returned code
         /// themselves.
         /// </summary>
-        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Library, CharSet = CharSet.Unicode)]
         public static extern int StgIsStorageFile(string pwcsName);
 
-        [DllImport("ole32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Library, CharSet = CharSet.Unicode)]
         public static extern int StgOpenStorage(string pwcsName, IStorage pstgPriority, STGM grfMode, IntPtr snbExclude, int reserved, out IStorage ppstgOpen);
     }
 
